The order-item page's courier tracking call only ever returns a ready-made HTML table, or the fixed "没有相关信息" text. A page that wants to lay the tracking out differently, sort or filter it, or show only the latest entry has to pick apart that markup.

The tracking call should accept an optional format choice. Asking for JSON should return the tracking records themselves as a list of content and time entries. That list is empty whenever there is nothing to show. Existing callers that pass no format must keep getting exactly the HTML or text they get today.

Today the `getwuliu` op reads `jlbh` and calls `ShowWuliu(jlbh)`. That method looks up the order with `Get_DDdetail`. If both `PSDJH` and `KDJKDM` are non-empty, it asks `CarryBLL.GetCarryInfo` for tracking and deserializes index 1 of the result into a `kdjl[]`. It then turns each record into a table row, HTML-encoding `content` and `updateTime`. The reply's `BackObject` is always the string `rethtml`. That string is a complete table, "", or "没有相关信息". The records are already structured data at the point where `goods` is filled, but the handler flattens them into markup. A client that wants anything other than this table has no way to get the data back.

What I want is an opt-in alternative on the same op. Callers keep sending `op=getwuliu&jlbh=...`. Those who also send `format=json` get the `kdjl[]` array as `BackObject` instead of the HTML string. The comparison ignores case, so "json" and "JSON" both work. Any other value, including a missing parameter, keeps today's HTML path. A stray or misspelled value therefore never breaks an existing page.

I could have added a separate op, something like a second `getwuliu` variant in the `ReturnInfoStr` chain. But that would repeat the parameter reading and the whole lookup. Every op in that chain except `getczy` is one action on an order, and this is the same action with a different output shape. So a parameter fits better than a new op. I also considered always returning both the array and the HTML in one object. That would change `BackObject` from a string to an object for every current caller, which is exactly what must not happen.

To keep the public method compatible, `ShowWuliu(string jlbh)` stays with its current signature and meaning and simply delegates to a new `ShowWuliu(string jlbh, Boolean asJson)` with `false`. The dispatch branch reads the new `format` parameter in the same null-to-"" style as the other parameters. It turns that into the boolean and calls the two-argument form.

Inside the method I declare `records` as an empty `kdjl[]` next to `rethtml`, so the JSON reply never carries null. Where `goods` is checked, the existing `if (goods != null)` becomes two branches. With `asJson` set, `records` takes `goods` as it is and no markup is built. Otherwise the untouched HTML block runs under an `else if (goods != null)`. Splitting it this way leaves the table-building lines and their encoding exactly as they are. I don't have to re-indent or wrap them in another condition. The final return picks `records` or `rethtml` by `asJson`. The cast to object is needed so the conditional has a common type.

The edge cases mostly follow from where `records` is set. If `Get_DDdetail` gives no row, or `GetCarryInfo` returns null, or the tracking JSON yields no array, `records` stays empty. The JSON reply is then success with an empty array, matching HTML mode's success with "". If the waybill number or courier code is empty, HTML mode still returns "没有相关信息". In JSON mode `rethtml` is set the same way but not returned, so the caller gets an empty array. I am deliberately not inventing a second sentinel inside an array reply: an empty list already means "nothing to show". Failures go through the same catch block, so they still come back as `ResultType.Requesterror` with "获取物流信息失败" in both modes.

One difference the JSON caller has to know: the texts are not HTML-encoded in the array. Encoding belongs to whoever inserts them into markup, and encoding data meant for JSON would corrupt it for any other use. I will state this in the method's summary so the page author encodes on rendering. The base class serializes `ResultClass` as JSON, so the array probably comes out as objects with the `kdjl` property names, `content` and `updateTime` among them. I still have to check that `kdjl` has no members that the serializer would choke on. I expect it is a plain carrier class, since `JsonConvert` already builds it from the courier payload.

Two example inputs. Take an order whose row has `PSDJH` "SF100" and `KDJKDM` "sf", and whose tracking JSON holds two records, "已签收" at "2024-05-02 10:00" and "派送中" at "2024-05-02 08:00". Today, and with no `format` afterwards, `BackObject` is the string that opens with `<table class='result-info2'>` and has two `<tr>` rows with those encoded texts. With `format=json` it becomes a two-element array holding those same two records, in the order the courier service returned them. Now take an order whose `PSDJH` is empty. Today the reply is SuccFlag 0 with "没有相关信息", and that stays so without a format. With `format=json` it is SuccFlag 0 with an empty array.

Several comments have to follow the change. The file header describes the routing and should mention the optional format on `getwuliu`. The summary on `ShowWuliu` should keep describing the HTML contract for the one-argument form. The new overload gets its own summary. The comment about what stays empty when the service returns null should cover `records` as well as `rethtml`. The comment after `string rethtml` about the no-row case should too. In the "没有相关信息" branch I will note that JSON mode gets an empty array there. Otherwise a reader might assume the text reaches JSON callers.

Nothing else in the handler is touched. The other ops, their parameters and their messages stay as they are. The unused `JavaScriptSerializer` local stays where it is. It is not part of this job, and removing it would be an unrelated edit.

A test should pin down four things. A request without `format` returns exactly the same string as before for a row with tracking, for a row missing the courier code, and for a missing order. `format=json` and `format=JSON` both return an array whose length and order match the deserialized tracking records, with unencoded text. An unknown value such as `format=xml` falls back to the HTML string. And in JSON mode the no-row, missing-code and null-service cases all give an empty array with SuccFlag 0 rather than null or a string.

@@ -4,7 +4,9 @@
  * one method per operation. Each method reads its own request parameters, usually the order number
  * jlbh, and calls AOrderBLL, or CarryBLL for tracking. The outcome is wrapped in a ResultClass,
  * which the base serializes as JSON: SuccFlag 0 on success, -1 with the BLL's error text on
- * failure, and Requesterror for an unknown op or a failed tracking lookup.
+ * failure, and Requesterror for an unknown op or a failed tracking lookup. The tracking op
+ * getwuliu takes an optional "format" parameter: "json" (any case) returns the tracking records
+ * as an array instead of the HTML table; any other value or none keeps the HTML reply.
  */
 using System;
 using System.Data;
@@ -52,7 +54,10 @@
             else if (opType == "getwuliu")
             {
                 string jlbh = HttpContext.Current.Request.Params["jlbh"] == null ? "" : HttpContext.Current.Request.Params["jlbh"].ToString();
-                return ShowWuliu(jlbh);
+                // Only "json" switches to the record array; a missing or unknown format keeps HTML.
+                string format = HttpContext.Current.Request.Params["format"] == null ? "" : HttpContext.Current.Request.Params["format"].ToString();
+                Boolean asJson = String.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+                return ShowWuliu(jlbh, asJson);
             }
             else if (opType == "saveorder")
             {
@@ -247,6 +252,17 @@
         /// </summary>
         public ResultClass ShowWuliu(string jlbh)
         {
+            return ShowWuliu(jlbh, false);
+        }
+
+        /// <summary>
+        /// With asJson false this returns the HTML table described above. With asJson true
+        /// BackObject is the tracking records as a kdjl array, empty when there is no order row,
+        /// no waybill or courier code, or no tracking data. The record texts are not HTML-encoded
+        /// in that case; the page must encode them when it renders them.
+        /// </summary>
+        public ResultClass ShowWuliu(string jlbh, Boolean asJson)
+        {
             try
             {
                 AOrderBLL aOrderBLL = new AOrderBLL();
@@ -254,8 +270,10 @@
                 DataTable dt = new DataTable();
                 dt = aOrderBLL.Get_DDdetail(jlbh);
                 string rethtml = "";
-                // With no order row rethtml stays "", so the reply is success with an empty
-                // string.
+                // Never null, so a JSON caller always gets an array.
+                kdjl[] records = new kdjl[0];
+                // With no order row rethtml stays "" and records stays empty, so the reply is
+                // success with an empty string, or an empty array in JSON mode.
                 if (dt.Rows.Count > 0)
                 {
                     // Both the waybill number and the courier code must be non-empty before the
@@ -268,11 +286,16 @@
                         System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
                         kdjl[] goods = null;
                         // If the service returns null, or its JSON yields no array, rethtml stays
-                        // "" and the call still reports success.
+                        // "" and records stays empty, and the call still reports success.
                         if (_str != null)
                         {
                             goods = JsonConvert.DeserializeObject(_str[1], typeof(kdjl[])) as kdjl[];
-                            if (goods != null)
+                            // In JSON mode the records go back as they are and no markup is built.
+                            if (goods != null && asJson)
+                            {
+                                records = goods;
+                            }
+                            else if (goods != null)
                             {
                                 rethtml = @"<table class='result-info2'>
                                                     <thead>
@@ -299,10 +322,11 @@
                     }
                     else
                     {
+                        // JSON mode does not return this text; its caller gets the empty array.
                         rethtml = "没有相关信息";
                     }
                 }
-                return new ResultClass() { SuccFlag = 0, BackObject = rethtml };
+                return new ResultClass() { SuccFlag = 0, BackObject = asJson ? (object)records : rethtml };
             }
             catch (Exception ex)
             {
